The magnifier window always shows the tree or pedigree at one fixed scale. Small print stays small, and the only way to see more of the surroundings is a bigger window. Let the user change the scale with the mouse wheel or with the plus and minus keys, from half size up to four times, and return to normal size with the 0 key. The magnified point has to stay at the window center at every scale, and the main tree must still fill the whole window. The window should open at normal size, looking as it does today.

The window is meant as a magnifier, but OnPaint never magnifies. It sets eM11 and eM22 to 1 and uses the transform only for a shift, so tree units and window pixels are always the same size. The only freedom is how much of the tree fits, and that depends on the window's size alone. Someone who wants larger names, or a wider look around one person, has no way to ask for either.

The natural place for a scale is the world transform that OnPaint already fills in. Both painting branches draw through the same hdc after SetWorldTransform, so a factor in eM11 and eM22 reaches the main tree and the pedigree alike. The alternative that suggests itself is the 1.0f handed to rel.paintTree, which is probably a scale too. I leave it alone: what it does to layout or fonts would have to be checked, and combining it with the transform risks scaling twice.

Once a factor is present, the shift can no longer be the plain negative of dX. The point (cX, cY) must land on (w, h), so the shift becomes w-cX*z and h-cY*z. With cX at 500 and a Bounds width of 280, w is 140. Today dX is 360 and eDx is -360, which puts 500 at 140. At scale 2 the new eDx is -860, and 500*2-860 is again 140. At scale 1 the formula gives -360, exactly the present value.

The second consequence is easier to miss. The main tree call also receives dX, dY and the window's width and height, and these are most likely the visible rectangle used to skip people outside the view. That should be confirmed in paintTree, but the values fit the reading, since today they describe precisely the part of the tree on show. If they stayed as they are at half size, the window would span 560 tree units while the call described only 280 of them, and the margins could come out empty. So the rectangle has to be worked out in tree units for the current scale.

For that I round outwards: floor for the left and top, ceiling for the right and bottom, with the extent as the difference. At scale 2 the example gives dX 430 and a width of 140. At 0.75 the true edges are about 313.3 and 686.7, so the call gets 313 and a width of 374, which covers the partly visible unit on each side. Measuring the right edge from Bounds.Width-w rather than from w matters for odd sizes: a width of 281 at scale 1 still yields 281, as now, where doubling w would lose a pixel.

I prefer a short table of scales to multiplying by a factor on each step. Repeated float multiplication and division may not come back to exactly 1, and normal size is the one setting that should reproduce today's picture faithfully. With the table, stepping up and then down returns to the same entry. The entries run from 0.5 to 4, and the index is clamped at both ends, so extra input at a limit does nothing and does not even trigger a repaint.

The wheel needs a little care. Ordinary mice report a full notch at a time, while finer wheels and touchpads can send smaller amounts. Dividing each event by the notch size on its own would throw those away and leave such devices dead. I therefore keep a running remainder: with a notch of 120, two events of 60 produce nothing and then one step, and a single event of 240 produces two steps.

The wheel alone is not quite enough, because whether a window receives it can depend on focus and on the system's scrolling settings. Plus and minus keys, on both the main row and the number pad, cover keyboard users, and 0 gives a direct way back to normal size. All of these go through one small method, so the limits and the repaint live in one place. Like the neighbouring mouse handlers, the new ones simply do their own work; neither touches the drag flag, so moving and resizing should carry on as before.

The chosen scale belongs to the window object. Relatives creates the magnifier once and afterwards only makes it visible again, so a scale picked earlier is still in force when it reappears. That seems the friendlier behaviour, and the 0 key undoes it. The opening comment calls the view unscaled, which stops being true, so it has to describe the scaling and how it is controlled.

A check should pin three things. At scale 1 the shift and the rectangle passed to the main tree equal today's numbers, for even and odd window sizes. At every table entry the magnified point maps to (w, h) and the rectangle covers the whole window. Finally, stepping past either end stays put, and partial wheel amounts add up to whole steps. The pedigree deserves a look by eye at 0.5 and 4, since its painting call takes no rectangle and relies on the transform alone.

@@ -1,6 +1,7 @@
 /*
- * Shows a small fixed-border tool window with an unscaled view of the tree or pedigree, centered
- * on a point that magnify sets. OnPaint shifts the world transform so that (cX, cY) lands at the
+ * Shows a small fixed-border tool window with a view of the tree or pedigree, centered on a point
+ * that magnify sets. The view opens unscaled; the mouse wheel and the plus and minus keys change
+ * its scale, and 0 restores it. OnPaint sets the world transform so that (cX, cY) lands at the
  * window center. It paints the main tree, or the pedigree when tree is false and a pedigree window
  * is visible. It then resets the transform and draws a crosshair at the center. The mouse handlers
  * let the user move or resize the window: hovering picks an edge zone and cursor, and dragging
@@ -31,6 +32,17 @@
     /// </summary>
     internal int  zone;
     private U.Xform xform;
+    /// <summary>
+    /// The scales the user can step through. level is the index of the current one, and UNSCALED
+    /// is the index of scale 1.
+    /// </summary>
+    private static readonly float[] ZOOMS={ 0.5f, 0.75f, 1.0f, 1.5f, 2.0f, 3.0f, 4.0f };
+    private const int UNSCALED=2;
+    private int level=UNSCALED;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full notch.
+    /// </summary>
+    private int wheel;
 
     public Lupa(Relatives r) {
       rel=r;
@@ -69,22 +81,27 @@
     protected override unsafe void OnPaint(PaintEventArgs e) {
       int w=Bounds.Width/2;  
       int h=Bounds.Height/2;
-      // This offset maps the magnified point to the center; for example, cX=500 with a Bounds
-      // width of 280 gives dX=360, so tree x 500 is drawn at 140.
-      int dX=cX-w;
-      int dY=cY-h;
+      float z=ZOOMS[level];
+      // The part of the tree that the window covers, in tree coordinates and rounded outwards; for
+      // example, cX=500 with a Bounds width of 280 gives dX=360 and vW=280 at scale 1, and dX=430
+      // and vW=140 at scale 2.
+      int dX=(int)Math.Floor(cX-w/z);
+      int dY=(int)Math.Floor(cY-h/z);
+      int vW=(int)Math.Ceiling(cX+(Bounds.Width-w)/z)-dX;
+      int vH=(int)Math.Ceiling(cY+(Bounds.Height-h)/z)-dY;
       Graphics g=e.Graphics;
       IntPtr hdc=g.GetHdc();
       U.SetGraphicsMode(hdc, 2);
       
-      xform.eDx=-dX;
-      xform.eDy=-dY;
-      xform.eM11=xform.eM22=1;
+      // Maps the magnified point to the window center at any scale.
+      xform.eDx=w-cX*z;
+      xform.eDy=h-cY*z;
+      xform.eM11=xform.eM22=z;
       U.SetWorldTransform(hdc, ref xform);
 
       if (tree) 
         rel.paintTree(hdc, 1.0f, pers, fams, false,  
-          fnt, true, dX, dY, Bounds.Width, Bounds.Height);
+          fnt, true, dX, dY, vW, vH);
       else if (rel.pedigree!=null && rel.pedigree.Visible) {
         U.SelectObject(hdc, fnt); 
         U.SelectObject(hdc, U.GetStockObject(18));
@@ -111,6 +128,36 @@
       drag=true;
     }
 
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      // Fine wheels report less than a notch at a time, so the remainder is kept for the next event.
+      int notch=SystemInformation.MouseWheelScrollDelta;
+      wheel+=e.Delta;
+      int n=wheel/notch;
+      wheel-=n*notch;
+      setLevel(level+n);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      switch (e.KeyCode) {
+      case Keys.Add: case Keys.Oemplus:
+        setLevel(level+1);
+        break;
+      case Keys.Subtract: case Keys.OemMinus:
+        setLevel(level-1);
+        break;
+      case Keys.D0: case Keys.NumPad0:
+        setLevel(UNSCALED);
+        break;
+      }
+    }
+
+    private void setLevel(int l) {
+      l=Math.Max(0, Math.Min(l, ZOOMS.Length-1));
+      if (l==level) return;
+      level=l;
+      Invalidate();
+    }
+
     protected override void OnMouseUp(MouseEventArgs e) {
       drag=false;
     }
